Both Readmail overloads report the date of the newest mail in the box, but they are only right if MessageCount has been called since the last connect. Without that call they ask for message 0. After a second connect on the same object they use the count from the earlier session, so the date can belong to an older mail, or to a number that no longer exists. Reading after connect should always use the current mailbox's newest message, whether or not the caller counts first. MessageCount itself should behave as before, and a count that fails during a read should be logged, not thrown.

Both Readmail overloads need a second piece of information besides the requested message: the date of the newest mail in the box. They get it by fetching message number Count. The field is written only when a caller runs MessageCount, which sets it to 0 and then stores what client.GetMessageCount returns. Nothing ties that number to the connection it came from, and nothing makes sure that it has been obtained at all. The correctness of a read therefore rests on a calling order that the signatures do not express.

There are two ways to get it wrong. The first is connecting and reading without counting. Count is then 0, and POP3 numbers its messages from 1, so the request cannot name a real mail. The second is quieter. The client object lives as long as the ClsPOP3 instance, so connect can run again on the same object, and connect leaves Count alone. The number from the previous session then goes into a mailbox that may have gained or lost mail in between.

The two overloads fail differently. The one with ref parameters goes through DateTimes, and its comment says the result is the current time if the date cannot be read. A bad Count therefore turns into a believable LastMailtime that is simply wrong. The overload that returns a list fetches message Count directly, and its summary says fetch errors reach the caller. There a bad Count probably costs the caller the whole envelope, even though the message actually asked for has already been read without trouble.

Take an object that counts 12 messages, and whose mailbox holds 5 when it connects again. With the present lines, Readmail for message 3 still asks for message 12. That mail does not exist, so LastMailtime becomes the current time, and the list overload most likely throws. With the new lines, connect sets Count to 0, the read finds no count and obtains 5, and the date comes from message 5. Message 3 itself is fetched exactly as it is today.

The opposite case never raises an error, which makes it worse. Say the first session counts 5 and the second mailbox holds 8. The present code fetches message 5, which exists, and reports its date as that of the latest mail. Three newer mails are ignored and nothing reaches the log. After the change the count is obtained again as 8 and message 8 supplies the date. The same path covers a first session that never counts: 0 means unknown, so the server is asked.

I put the reset at the top of connect, before the try block, because a new session is the moment when the old number stops being valid. It also has to happen when connecting fails: that failure is logged and not thrown, so the object could otherwise carry on with a number from a session that is gone. Within one session the number can safely be kept, since a POP3 server fixes the message numbering at login and mail arriving later does not show up until the next one.

Calling MessageCount inside connect would be shorter, but every connection would then pay for a request that some callers never need, and a counting error would be logged as if connecting had failed. Asking the server on every read would also be correct, yet a loop over a mailbox would send one more request per message. Looking the number up only when it is unknown avoids both. ClsReadmail already calls MessageCount after connect, so when that returns a number above 0, its reads in that session send nothing extra.

A failing count needs some care. If the exception escaped inside the ref overload, its outer handler would copy whatever LastMailtime the caller passed in, where today that value has already been replaced by the current time. So the lookup logs the error and returns 0. MessageCount clears the field before asking, so 0 really is what remains. The fetch that follows then meets the same number it meets today, and both overloads keep their present ways of failing. The visible difference is one more log entry.

An empty mailbox also gives 0, so it cannot be told apart from an unknown count, and each read would ask again. I accept that: there is no message to read in an empty box, so the extra request only happens on a read that is bound to fail. A separate marker for unknown would add a state for no practical gain. MessageCount keeps its signature, its return value and its habit of throwing, so callers that count for themselves see no difference.

Three comments become untrue and have to follow: the file header, which says the overloads use 0 before counting, the summary on Count, and the list overload's mention of message Count. A test needs a small POP3 server stub. It should pin a read without a prior count, a second connect with a larger and a smaller mailbox, a count that fails during a read, and a loop of reads after MessageCount that sends no further count request.

@@ -1,8 +1,9 @@
 /*
  * Reads mail from a POP3 server through one OpenPOP client kept for the object's life. connect
- * must run first, and it logs failures instead of throwing them. MessageCount then stores the
- * count that both Readmail overloads treat as the newest message number; before that call they use
- * 0. Each read fetches the message again by number into the shared msg field. Bodies use the last
+ * must run first, and it logs failures instead of throwing them. It also forgets the message count
+ * of any earlier session. Both Readmail overloads treat the count as the newest message number:
+ * MessageCount stores it, and a read that finds no count asks the server for it first.
+ * Each read fetches the message again by number into the shared msg field. Bodies use the last
  * body part, or the raw body when there are none, with HTML tags and line breaks removed.
  */
 using System;
@@ -21,7 +22,8 @@
         OpenPOP.POP3.POPClient client = new OpenPOP.POP3.POPClient();
         clsLog ObjLog = new clsLog(Application.StartupPath + "\\Log.txt", 0);
         /// <summary>
-        /// Newest message number, set by MessageCount and read by both Readmail overloads.
+        /// Newest message number of the current session, set by MessageCount and read through
+        /// NewestMessage. 0 means that it is not known yet or that the mailbox is empty.
         /// </summary>
         int Count;
         string Body;
@@ -34,8 +36,15 @@
         OpenPOP.MIMEParser.Message msgTemp;
       
 
+        /// <summary>
+        /// Starts a new session. The object can be connected again, and the mailbox may have
+        /// gained or lost mail since the session before.
+        /// </summary>
         public void connect(string PopserverName, int portno, string username, string Password)
         {
+            // Message numbers hold for one session only, so an older count must not survive,
+            // even when connecting fails.
+            Count = 0;
             try
             {
                 client.Connect(PopserverName, portno, true);
@@ -46,6 +55,30 @@
                 ObjLog.Write(ex);
             }
         }
+        /// <summary>
+        /// Returns the newest message number, asking the server when this session has no count
+        /// yet. A failed count is logged and gives 0, which leaves the failure to the fetch that
+        /// follows.
+        /// </summary>
+        private int NewestMessage()
+        {
+            if (Count == 0)
+            {
+                try
+                {
+                    MessageCount();
+                }
+                catch (Exception ex)
+                {
+                    ObjLog.Write(ex);
+                }
+            }
+            return Count;
+        }
+        /// <summary>
+        /// Always asks the server, and keeps the answer for the reads of this session. Errors
+        /// reach the caller.
+        /// </summary>
         public int MessageCount()
         {
             Count = 0;
@@ -63,9 +96,9 @@
                 msgs.Clear();
                 Bodymsg = "";
                 Body = "";              
-                // Count is the newest message number, so LastMailtime is the date of the latest
-                // mail in the box (now, if that date cannot be read).
-                LastMailtime = DateTimes(Count);
+                // LastMailtime is the date of the latest mail in the box of this session (now, if
+                // that date cannot be read).
+                LastMailtime = DateTimes(NewestMessage());
                 msg = client.GetMessage(MessageId, false);
                 msgs.Add("msg" + MessageId.ToString(), msg);
                 datetime = DateTime.Parse(msg.Date);
@@ -113,7 +146,7 @@
             
        
         /// <summary>
-        /// Returns four strings: this message's date, the date of message Count, the sender and the
+        /// Returns four strings: this message's date, the newest message's date, the sender and the
         /// subject. Errors from fetching or date parsing reach the caller.
         /// </summary>
         public List<string> Readmail(int MessageId)
@@ -121,7 +154,7 @@
             List<string> mailDetails = new List<string>();            
             msg = client.GetMessage(MessageId, false);
             mailDetails.Add(DateTime.Parse(msg.Date).ToString());
-            msgTemp = client.GetMessage(Count, false);
+            msgTemp = client.GetMessage(NewestMessage(), false);
             mailDetails.Add(DateTime.Parse(msgTemp.Date).ToString());
             mailDetails.Add(msg.FromEmail);
             try
